The tests for pushes to the scoring devices speak of devices in the plural, but each connects only one. A backend that sent the global lock, or a judge's request to check the elements, to just one of several connected devices would still pass. Please have both tests show that with two scoring devices connected at the same time, each of them receives the lock and each receives the judge's text, including the device that was connected first. A device that misses a lock stays usable when the operator believes it is locked, so this should be covered.

The two tests here that wait for a push other than EnableFeatures from the backend have names that promise more than they check. One is about a lock that locks the scoring devices, the other about a check-elements request that reaches the scoring devices as text. In both, a single device connects, a single completion source waits, and a single assert reads it. Nothing in either body tells a push to every device apart from a push to one.

Two plausible backend mistakes slip through that gap. The backend could remember one connection for the client name "Scoring" and overwrite it when another device arrives, so only the newest one hears anything. Or it could keep the first and ignore the rest. With one device connected, first and newest are the same connection, so both mistakes look like correct behaviour. I have not checked how the hub picks its receivers; from the name LockScreenAll I infer that it probably sends to all, and that is the behaviour I want held in place.

For the lock, the present lines do this: the run segment proxy sends a global message of type Lock, the handler on hub receives true, and the assert passes. If the backend addressed only the most recent connection, that one device would still receive true and the test would still pass. With a second device connected after the first, the same faulty backend gives true to the second and nothing to the first, and the wait on the first device's task throws a TimeoutException after 20 seconds.

For the text message, JudgeIndex 2 with CheckElements currently yields "2: Please check the element list" on the only connection. Under the new lines both connections have to produce exactly that string. The judge index and the wording therefore stay pinned as tightly as before, only on two receivers. A backend that remembers just the first connection now fails on the second device's assert instead of going unnoticed.

The lock test can reuse what is already there. ConnectAsync takes a ServiceFactory and returns the hub once the EnableFeatures push has arrived, so the second device goes through the same entry as the first and is fully connected before the lock is sent. I considered letting SelectSegmentAndConnectAsync accept several devices, but its job is to pair one segment selection with one device, and its returned tuple would become more awkward for callers that need only one. A separate ConnectAsync call in the test that needs it is simpler.

The order inside the lock test matters. I connect both devices before attaching either LockScreenAll handler, so anything the backend might push while the second device is being connected cannot settle the first device's completion source early. Both handlers are in place before the message goes out, which keeps the existing guarantee that the push cannot arrive unheard. The second source uses RunContinuationsAsynchronously for the same reason as the first.

The text test needs a little more, because its device is a plain HubConnection and not a ServiceFactory. FreeTextMessage has two arguments, which IHubProxy cannot hear, so going through ConnectAsync is not an option. Repeating the long builder line would invite the two devices to drift apart, so a local function builds the connection and is called twice, with the same address, query string and protocol as today. The listening part moves into a small static helper, FirstFreeText, which registers the handler and returns a task for the first message in the "judge: message" form.

That helper has to be called before StartAsync, since its whole value is catching a message sent right after the connection opens. The test does so for both devices and then starts them in turn. Each one also asks for GetFsmStatus before the judge message is sent, because that answer is what shows that the hub's connection handling has run. Skipping it for the second device would make the test race against its own setup, and a missed message would then say nothing about the backend.

I keep the two results in separate asserts instead of combining them with Task.WhenAll. A combined wait would time out without saying which device heard nothing, and that is the first thing anyone would want to know: the earlier device missing points to an overwritten connection, the later one to a connection that was never recorded. The price is only that a failing run stops at the first silent device. Each wait keeps the 20 second limit already used here.

The comments need to follow. The header gains a sentence on why these two tests connect two devices, and the remarks about the device's own connection and the expected lock value now speak of each or both. No existing check is loosened: the lock must still arrive as true and the text must still match in full. If either test fails against the present backend, that is a real finding about how it addresses devices, and the answer would be to look there and not to go back to one device.

@@ -5,7 +5,8 @@
  * connection is made. SelectSegmentAndConnectAsync adds the run segment side, which selects the
  * seeded segment and later sends locks and messages to the device. The first test builds its own
  * data from the federation server's JSON responses. The others use RunSegmentTests' seeded short
- * program or the backend's grant settings.
+ * program or the backend's grant settings. The lock and the judge's text are meant for every
+ * scoring device, so those two tests connect two devices and expect the push on both.
  */
 using DradeZa.FigureSkating.Scoring.ServiceContracts;
 using LanrotroServer;
@@ -45,6 +46,20 @@
         // WaitAsync throws a TimeoutException after 30 s, so a backend that never sends
         // EnableFeatures fails the test instead of hanging it.
         return (hub, await features.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    /// <summary>
+    /// Listens for FreeTextMessage on a device's own connection and returns the first message. Call
+    /// it before the connection is started, so a message sent right after the connection opens is
+    /// still caught.
+    /// </summary>
+    private static Task<string> FirstFreeText(HubConnection device)
+    {
+        var text = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Both arguments are joined as "judge: message", so one assert checks the judge index and
+        // the text together; JudgeIndex 2 yields a string starting "2: ".
+        device.On<int, string>("FreeTextMessage", (judge, message) => text.TrySetResult(judge + ": " + message));
+        return text.Task;
     }
 
     /// <summary>Selects the seeded short program on the run segment hub and connects the device.</summary>
@@ -155,24 +170,32 @@
         await using var client = backend.CreateClient();
         await using var device = new ServiceFactory(NullLoggerProvider.Instance, backend.BaseUrl, "Scoring", "Scoring", false);
         var (runSegment, hub) = await SelectSegmentAndConnectAsync(client, device);
+        // The second device connects under the same client name. It must hear the lock as well, and
+        // its arrival must not cost the first device the push.
+        await using var secondDevice = new ServiceFactory(NullLoggerProvider.Instance, backend.BaseUrl, "Scoring", "Scoring", false);
+        var (secondHub, _) = await ConnectAsync(secondDevice);
         // RunContinuationsAsynchronously keeps the test's continuation off the connection's
         // receive callback that completes the source.
         var locked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The handler is attached before the lock is sent, so the LockScreenAll push cannot arrive
-        // unheard.
+        var secondLocked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The handlers are attached before the lock is sent, so the LockScreenAll push cannot
+        // arrive unheard.
         using var subscription = hub.On<bool>("LockScreenAll", value => locked.TrySetResult(value));
-
-        // The global message carries no judge index, and the device is expected to receive true
+        using var secondSubscription = secondHub.On<bool>("LockScreenAll", value => secondLocked.TrySetResult(value));
+
+        // The global message carries no judge index, and both devices are expected to receive true
         // through LockScreenAll.
         await runSegment.Invoke<Response>("SendJudgeExpertGlobalMessage", new JudgeExpertGlobalMessageRequest { Type = JudgeExpertMessageType.Lock });
 
+        // Separate asserts show which of the devices missed the lock.
         Assert.True(await locked.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.True(await secondLocked.Task.WaitAsync(TimeSpan.FromSeconds(20)));
     }
 
     /// <summary>
     /// The judge details' "check elements" button (JudgeExpertMessageViewModel) asks one judge to
     /// check the element list. FreeTextMessage carries two arguments, which ServiceContracts'
-    /// IHubProxy can't hear, so the device listens on a connection of its own.
+    /// IHubProxy can't hear, so each device listens on a connection of its own.
     /// </summary>
     [Fact]
     public async Task A_judges_check_elements_request_reaches_the_scoring_devices_as_text()
@@ -182,21 +205,25 @@
         await using var client = backend.CreateClient();
         var runSegment = await BackendProcess.ConnectedAsync(client.GetRunSegmentHub());
         await runSegment.Invoke<Response>("SelectSegment", new SelectSegmentRequest { SegmentId = RunSegmentTests.SegmentId });
-        // The device builds its connection to the scoring interface hub path itself. It passes the
+        // Each device builds its connection to the scoring interface hub path itself. It passes the
         // client name and secret in the query string and uses the Newtonsoft JSON hub protocol.
-        await using var device = new HubConnectionBuilder().WithUrl($"{backend.BaseUrl}/signalr/scoringInterfaceHub?Client=Scoring&ClientSecret=%7BCLIENT-SECRET-PLACEHOLDER%7D").AddNewtonsoftJsonProtocol().Build();
-        var text = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Both arguments are joined as "judge: message", so one assert checks the judge index and
-        // the text together; JudgeIndex 2 yields a string starting "2: ".
-        device.On<int, string>("FreeTextMessage", (judge, message) => text.TrySetResult(judge + ": " + message));
-        // The handler is registered before StartAsync, so a message sent right after the
-        // connection opens is still caught.
-        await device.StartAsync();
-        await device.InvokeAsync<FsmStatusDto>("GetFsmStatus"); // answered once the hub's connection handling (which starts the service) has run
+        HubConnection BuildDevice() => new HubConnectionBuilder().WithUrl($"{backend.BaseUrl}/signalr/scoringInterfaceHub?Client=Scoring&ClientSecret=%7BCLIENT-SECRET-PLACEHOLDER%7D").AddNewtonsoftJsonProtocol().Build();
+        await using var device = BuildDevice();
+        await using var secondDevice = BuildDevice();
+        // Both devices listen before either is started.
+        var text = FirstFreeText(device);
+        var secondText = FirstFreeText(secondDevice);
+        foreach (var connection in new[] { device, secondDevice })
+        {
+            await connection.StartAsync();
+            await connection.InvokeAsync<FsmStatusDto>("GetFsmStatus"); // answered once the hub's connection handling (which starts the service) has run
+        }
 
         await runSegment.Invoke<Response>("SendJudgeExpertMessage", new JudgeExpertMessageRequest { JudgeIndex = 2, Type = JudgeExpertMessageType.CheckElements });
 
-        Assert.Equal("2: Please check the element list", await text.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        // The request names one judge, but the text goes to every device, whichever connected first.
+        Assert.Equal("2: Please check the element list", await text.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal("2: Please check the element list", await secondText.WaitAsync(TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
